The train selection screen can only be driven with the mouse. Update raycasts from the cursor into the icons, and nothing else moves the 1P selection. Keyboard players, or anyone whose pointer has left the icon grid, cannot change the train at all.

While the selection screen is active and no icon is under the mouse, the arrow keys should move the 1P selection to the neighbouring icon in the pressed direction. A held key should repeat after a short delay. The selection sound and the train swap should behave as they do for a mouse hover. Mouse hovering must keep working exactly as today and keep priority. Both the option and the repeat timing should be adjustable from the inspector.

Today Update sets RayHitIndex to -1 every frame and walks IconList, raycasting each icon's mBox against a ray built from Input.mousePosition. The first hit gets Select(0), the loop breaks, and the block guarded by RayHitIndex >= 0 does the rest. It clears the 1P highlight on every other icon, and when the index differs from OldRayHitIndex it plays the select sound and calls Show1P. Without a hit, that block is skipped and the current selection is kept. Input.mousePosition is the only input the screen reads, so the mouse is the only way to move 1P.

The guarded block already does everything a selection change needs: it clears the other highlights, plays the sound, swaps the train and records OldRayHitIndex. So the cleanest hook is just before it. When the raycast found nothing, I ask for a keyboard target. If there is one, I set RayHitIndex to it and call Select(0) on that icon, as the raycast loop does for a hit. Then the existing block runs unchanged. The sound, the Show1P swap and the highlight clearing stay on one code path for mouse and keys, and the rule that the swap happens only when the index changes holds for keys too.

Mouse priority follows from running the key check only when RayHitIndex is still -1. If an icon is under the cursor, the keys are ignored and the hold state is reset, so a key held while hovering does not fire a stale repeat when the pointer leaves. When no key is pressed, the helper returns -1 and RayHitIndex stays -1, so a frame with no hit and no key behaves as it does today. I amend the comment on RayHitIndex and the "Reset each frame" comment in Update, which both say it ends up -1 whenever no icon is hit. The header comment at the top of the file describes Update as raycasting from the mouse, so it gains a sentence about the arrow keys.

Keyboard moves start from OldRayHitIndex, the last icon shown for 1P. Show1P(int) sets it, and the menu scene calls Show1P(0) when the screen opens, so there is normally a valid starting point. If OldRayHitIndex is still -1 or out of range, the first press selects icon 0 instead of searching from nothing. Because OldRayHitIndex is -1 in that case, the existing block sees a change, plays the sound and shows that train.

The harder question is which icon is "left", "up" and so on. The code suggests computing it from the grid: CreateTrainIcon lays icons out in rows of one_line_box_cnt, up to nine, in index order. Row arithmetic would need that width stored. It would also have to handle the last row, which is shorter and re-centred (its left_pos is recomputed from less_cnt), so the columns do not line up. It would also bake in an assumption about which way +z faces on screen. Rows are pushed along +z through pos_z, but whether that reads as up or down depends on the camera.

I instead project every icon's mBox position with the camera the raycast already uses, Mgr.mMainCamera.ThisCam, through WorldToScreenPoint. For a direction vector, each candidate gets an "along" distance (the offset projected on the direction) and an "across" distance (the perpendicular offset). Only candidates more than a pixel ahead count, and the score is along plus twice across. The lowest score wins, and the first icon in IconList order wins ties. This respects the re-centred last row, needs no layout state and matches what the player sees. Up means up on screen because screen y grows upward.

Take 11 open trains as an example. Following the layout comments, row 0 holds nine icons at x from -6.4 to 6.4 in steps of 1.6, and the two remaining icons are re-centred at -0.8 and 0.8 on the next row. Today, with the mouse off the grid, pressing Right does nothing. With the new lines, from icon 0 at -6.4, Right finds icon 1 with along 1.6 and across 0. Icon 9, on the other row at -0.8, has along 5.6 and across 1.6 for a score of 8.8, so icon 1 wins. These are world-space figures, and the pixel values scale with them, probably close to proportionally if the camera sees the grid roughly face on.

From icon 8 at 6.4, Right finds nothing further right, so the helper returns -1, RayHitIndex stays -1, and there is no sound and no swap. From icon 4 at x 0, the key that points toward the second row on screen finds icons 9 and 10 with equal across distances of 0.8. Icon 9 wins by order, because only a strictly lower score replaces the best.

For repeating I keep a direction and a countdown. A new direction, or a press after release, moves at once and loads the countdown with KeyRepeatDelay. While the same direction is held, the countdown drops by Time.unscaledDeltaTime. When it reaches zero, the selection moves and KeyRepeatInterval is added back. I use unscaled time so a paused or slowed time scale cannot freeze menu navigation. When no arrow is held, or the screen is inactive, the state is cleared. Left and right cancel each other when both are pressed. Horizontal input takes precedence, so up and down are read only when the horizontal sum is zero, and the result is always a single axis.

The keys are gated on IsActive as well as on the new IsKeySelect switch. The mouse raycast ignores IsActive today, and I leave that alone. But arrow keys are shared with every other menu, and after OnReturn hides the icons they must not keep swapping 1P trains behind another screen. IsKeySelect defaults to true so the feature works without scene changes. KeyRepeatDelay of 0.4 seconds and KeyRepeatInterval of 0.12 seconds are public so they can be tuned in the inspector. A zero interval degrades to one move per frame, because each frame moves at most once.

Nothing a caller relies on changes. Show1P(int), Show2P(int), Show, Hide, OnReturn, IconList, TrainSelectList, TrainPos and Train2PNo are untouched. RayHitIndex still reads -1 after any frame in which nothing was hovered and no key moved the selection. Existing tests that place the mouse over IconList[4] and expect RayHitIndex to be 4 go through the raycast path first, so they are unaffected. Tests that press no keys see GetKey return false, and the new branch ends in ResetKeyHold. The 2P side stays driven only by Show2P, as before.

The neighbour search touches the camera only when a move is actually due. A frame with no key pressed never calls WorldToScreenPoint. IconList.Count is checked before any lookup, so even the "pick icon 0" fallback cannot index an empty list. In practice IsCreate is only set after at least one icon exists.

A test should pin down three things. With no keys held and the mouse off the grid, RayHitIndex stays -1 and the selection does not change. With the mouse over an icon, that icon keeps winning whatever keys are held. On the standard 31-icon layout, the neighbour search picks the expected icons at row ends and at the re-centred last row, including the no-move case at the right edge, where neither the sound nor Show1P may fire. The repeat timing can be checked by driving the countdown over several frames: one move on press, none before the delay, then one per interval.

@@ -5,6 +5,9 @@
  * not in use. CreateTrainIcon then lays out one IconRot per open entry, in rows of up to nine, and
  * one SelectTrain per open entry under a 1P SelectTrainMgr, which it clones for 2P. Once IsCreate
  * is set, Update raycasts from the mouse into the icons, shows the matching 1P train and slides
+ * both train anchors along z through cInter. While the screen is active and the mouse is over no
+ * icon, the arrow keys move the 1P selection to the nearest icon on screen in the pressed direction,
+ * repeating while held. It also slides
  * both train anchors along z through cInter. The table and TexList must be filled (by
  * CreateTrainSelect or LoadComp) before CreateTrainIcon runs.
  */
@@ -40,7 +43,7 @@
 	/// <summary>
 	/// Index into IconList and TrainSelectList[0].TrainList, which both grow by one per open entry
 	/// in the same order. It is not an index into mTrainIconList. Update resets it to -1 when no
-	/// icon is hit.
+	/// icon is hit and no arrow key moves the selection.
 	/// </summary>
 	public int				RayHitIndex;
 	public List<IconRot>	IconList = new List<IconRot>();
@@ -66,6 +69,20 @@
 	IndexTex				hatena_tex;
 	public bool				IsActive = false;
 
+	/// <summary>
+	/// Lets the arrow keys move the 1P selection while the screen is active and the mouse is over
+	/// no icon.
+	/// </summary>
+	public bool				IsKeySelect = true;
+	/// <summary>
+	/// Seconds an arrow key must be held before the selection repeats, and seconds between repeats
+	/// after that.
+	/// </summary>
+	public float			KeyRepeatDelay = 0.4f;
+	public float			KeyRepeatInterval = 0.12f;
+	Vector2					key_hold_dir = Vector2.zero;
+	float					key_hold_time = 0.0f;
+
 	public cInter			TrainPosZ_1P = new cInter();
 	public cInter			TrainPosZ_2P = new cInter();
 	Vector3					train_z1P = Vector3.zero;
@@ -274,8 +291,8 @@
 			return;
 		}
 
-		// Reset each frame; with no hit it stays -1, the block below is skipped and the current
-		// selection is kept.
+		// Reset each frame; with no hit and no arrow-key move it stays -1, the block below is
+		// skipped and the current selection is kept.
 		RayHitIndex = -1;
 
 		mRay = (Mgr.mMainCamera.ThisCam.ScreenPointToRay( Input.mousePosition));
@@ -290,6 +307,22 @@
 					IconList[i].Select(0);
 					break;
 				}
+			}
+
+			// Arrow keys move the selection only while no icon is under the mouse, so a hovered
+			// icon always wins. A key move then takes the same path as a hover below.
+			if( RayHitIndex < 0)
+			{
+				int	key_index = GetKeySelectIndex();
+				if( key_index >= 0)
+				{
+					RayHitIndex = key_index;
+					IconList[key_index].Select(0);
+				}
+			}
+			else
+			{
+				ResetKeyHold();
 			}
 
 			if( RayHitIndex >= 0)
@@ -337,6 +370,110 @@
 
 			TrainPos[1].localPosition = train_z2P;
 		}
+	}
+
+	/// <summary>
+	/// Reads the arrow keys and returns the icon the 1P selection should move to this frame, or -1
+	/// for no move. A fresh press moves at once; a held key moves again after KeyRepeatDelay and
+	/// then every KeyRepeatInterval seconds.
+	/// </summary>
+	int		GetKeySelectIndex()
+	{
+		Vector2	dir = Vector2.zero;
+		if( IsKeySelect && IsActive && IconList.Count > 0)
+		{
+			if( Input.GetKey( KeyCode.LeftArrow))
+			{
+				dir.x -= 1.0f;
+			}
+			if( Input.GetKey( KeyCode.RightArrow))
+			{
+				dir.x += 1.0f;
+			}
+			// Only one axis is used at a time; horizontal keys take precedence.
+			if( dir.x == 0.0f)
+			{
+				if( Input.GetKey( KeyCode.UpArrow))
+				{
+					dir.y += 1.0f;
+				}
+				if( Input.GetKey( KeyCode.DownArrow))
+				{
+					dir.y -= 1.0f;
+				}
+			}
+		}
+
+		if( dir == Vector2.zero)
+		{
+			ResetKeyHold();
+			return -1;
+		}
+
+		if( dir != key_hold_dir)
+		{
+			key_hold_dir = dir;
+			key_hold_time = KeyRepeatDelay;
+		}
+		else
+		{
+			key_hold_time -= Time.unscaledDeltaTime;
+			if( key_hold_time > 0.0f)
+			{
+				return -1;
+			}
+			key_hold_time += KeyRepeatInterval;
+		}
+
+		// Before anything has been shown there is no current icon, so the first press picks icon 0.
+		if( OldRayHitIndex < 0 || OldRayHitIndex >= IconList.Count)
+		{
+			return 0;
+		}
+		return FindKeyNeighbour( OldRayHitIndex, dir);
+	}
+
+	void	ResetKeyHold()
+	{
+		key_hold_dir = Vector2.zero;
+		key_hold_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the icon nearest to icon from in screen direction dir, or -1 if none lies ahead.
+	/// Icons are compared by their projected positions, so the re-centred last row is handled;
+	/// distance to the side counts double, and ties go to the lower index.
+	/// </summary>
+	int		FindKeyNeighbour( int from, Vector2 dir)
+	{
+		Camera	cam = Mgr.mMainCamera.ThisCam;
+		Vector3	from_pos = cam.WorldToScreenPoint( IconList[from].mBox.transform.position);
+
+		int		best = -1;
+		float	best_score = float.MaxValue;
+		for( int i=0;i< IconList.Count;i++)
+		{
+			if( i == from)
+			{
+				continue;
+			}
+			Vector3	pos = cam.WorldToScreenPoint( IconList[i].mBox.transform.position);
+			float	dx = pos.x - from_pos.x;
+			float	dy = pos.y - from_pos.y;
+			float	along = dx * dir.x + dy * dir.y;
+			float	across = Mathf.Abs( dx * dir.y) + Mathf.Abs( dy * dir.x);
+			if( along <= 1.0f)
+			{
+				continue;
+			}
+			float	score = along + across * 2.0f;
+			if( score < best_score)
+			{
+				best_score = score;
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
